Closing a dismissible up-next card is not robust today. The card is taken out of the list before the dismissal request is sent. Any rebuild from the cache while that request runs, for example when stimulation starts or stops, brings the card straight back, and the user can close it a second time. If the request fails, the user sees an alert, but the card stays gone until some later rebuild.

Closed cards should stay hidden until the server has confirmed the dismissal. A failed dismissal should put the card back where it was, and still show the error.

When a card raises Closed and its ProgramItem is dismissible, UpNextElement_Closed does four things in order. It removes the view model from programOverviewSessions, tracks the removal, awaits DismissOverviewItem, and then fires an unawaited LoadResponse. The list therefore changes immediately, and the server only learns about it some time later. Between those two moments the page has no memory that a dismissal is under way.

That gap matters because the list is rebuilt from several places. Headset_OnStimulationStarted and Headset_OnStimulationStopped both call RefreshProgramOverview, which rebuilds from LoadCachedResponse. The cached response is the one from before the dismissal, so it probably still lists the card. Any such rebuild during the await, or before the next fresh load replaces the cache, puts the closed card back in front of the user. A second tap on close then sends another dismissal for the same type.

The failure path has a different problem. If DismissOverviewItem throws an ApiClientException, the outer catch shows an alert, but the card is already out of the list. The exception also skips the LoadResponse call, so nothing rebuilds the list. The card stays missing even though the server still has it. The user gets an error message for a card that looks as if it was dismissed.

Take a concrete case. The recommended items are an intro card, a dismissible card of type "x" and one more card. The user closes "x", and stimulation starts while the request is in flight. Today "x" reappears after the cache rebuild. If the request fails instead, "x" is gone, an alert appears, and "x" stays gone until the next appearance of the page or the next stimulation event. With the change, the cache rebuild leaves "x" out. A failure puts "x" back at the index it had, right after the intro card, and then shows the same alert.

I want the page to remember which card types it has asked the server to dismiss and has not yet seen disappear. A HashSet of type strings fits, because the Closed path already identifies the card by ProgramItem.Type, and it sends that same string to both the tracking call and DismissOverviewItem. The type enters the set when the card is removed locally. It leaves the set in one of two ways: the dismissal fails, or a freshly loaded response no longer lists a recommended item of that type. I check the second condition in UserTreatmentProgramCacher_ResponseLoaded before the rebuild. I run it regardless of isUpdated, because an unchanged response tells us just as much about whether the card is still there.

One alternative is to clear the set as soon as DismissOverviewItem returns. I would rather not, because the cache is still stale at that point. A stimulation event between the successful call and the fresh load would still resurrect the card. Waiting until a response actually lacks the card closes that window. It also keeps the set from hiding a card that the server brings back later: once the type has been absent from one response, it is no longer filtered.

The filter belongs in SetupUpNextItems, where recommended items become cards. Dismissing is an up-next affair; the tracking call is even named TrackUpNextCardRemoved. I compute the visible recommended items once, as an array without the pending types, and derive hasRecommendedItem from that array. The intro lookup and the FindAll for the remaining cards then work on that array instead of converting program.RecommendedItems twice. A side effect is useful: if every recommended card is pending and nothing else qualifies, the up-next header condition sees no recommended items either. The layout then looks as if the server had already dropped the card.

I leave the mandatory item unfiltered on purpose. When a mandatory item exists, SetupProgramOverview grays out every card, including the mandatory one. UpNextElement_Closed ignores grayed-out cards, so a mandatory card can never start a dismissal from this page. I also leave stimulation items, web browsing and the stimulation session card alone. They are not built from recommended items, and the current code gives no sign that they go through this dismissal path.

For the failure case I remember two things before removing the card: the list instance it sat in and its index there. The catch around DismissOverviewItem then takes the type out of the set and restores the card. If that same list is still bound, the card is inserted back at its old index, clamped to the current count in case other cards were removed meanwhile. Another close still in flight or the local madrs-questionnaire removal could have shortened it. FasterObservableCollection is probably an ObservableCollection underneath, since it already supports Add, Remove and AddRange, so Insert should raise the normal change notification for the bindable layout.

If a rebuild replaced the list in the meantime, inserting into the old instance would do nothing visible. The old instance has also been through DisposeViewmodels, though the removed card itself was not in it at the time. In that case the rebuild had left the card out because its type was pending. With the type now out of the set, I call RefreshProgramOverview to rebuild from the cache, which probably still lists the card. After either restore step, the catch rethrows, so the outer handler still shows Alert.ShowFromException exactly as before, and LoadResponse is skipped as today.

Some edge cases remain. Closed does not clear isListEnabled, so the user can close several cards while requests are in flight. Each type is tracked independently, and each failure restores its own card. Two recommended cards with the same type share one entry in the set. A failure for one of them removes that entry, and the next rebuild would show both again, which I accept because the server still has them. The guard against Contains before inserting keeps a card from appearing twice if something already put it back. The invite-flownauts tracking and the madrs-questionnaire handling after the dismissal block are unchanged and still run only on success.

The field comment on programOverviewSessions and the summary on UpNextElement_Closed both describe the old behaviour. The summary even says the failing call is shown after the card is already gone. I update both. The new set gets its own comment explaining when types enter and leave it.

A test should pin down four behaviours. First, closing a dismissible recommended card and then triggering a rebuild from a cache that still lists it keeps the card hidden. Second, a response without the type takes it out of the set, so a later response that lists it again shows it. Third, an ApiClientException puts the card back at its original index in the still-bound list, and the alert is still shown. Fourth, when the list was rebuilt during the failing call, the card comes back through a rebuild from the cache.

@@ -43,9 +43,17 @@
 		/// <summary>
 		/// Becomes the bound items source. Each rebuild replaces it with a new instance instead of
 		/// clearing it, so cards removed by UpNextElement_Closed disappear from the list currently
-		/// shown.
+		/// shown, and a card whose dismissal fails can be put back into that same list.
 		/// </summary>
 		private FasterObservableCollection<BaseProgramOverviewViewModel> programOverviewSessions= new FasterObservableCollection<BaseProgramOverviewViewModel>();
+		/// <summary>
+		/// Types of up-next cards the user has closed whose dismissal is not yet reflected by a
+		/// fresh program response. Rebuilds leave recommended items of these types out, so a
+		/// rebuild from the cache during or right after a dismissal does not bring the card back.
+		/// A type leaves the set when its dismissal fails or when a loaded response no longer
+		/// lists it.
+		/// </summary>
+		private readonly HashSet<string> pendingDismissals = new HashSet<string>();
 
 		public ProgramOverviewSubPage()
 		{
@@ -113,6 +121,11 @@
 
 		private void UserTreatmentProgramCacher_ResponseLoaded(UserTreatmentProgramResponseModel loadedProgram, bool? isUpdated)
 		{
+			// A dismissal counts as settled once a fresh response no longer lists the card; from
+			// then on a card of that type shows again if the program brings it back. This runs
+			// whether or not the response is marked as updated.
+			pendingDismissals.RemoveWhere(type => !ContainsRecommendedItemOfType(loadedProgram, type));
+
 			// Only an explicit false skips the rebuild; true and null both rebuild.
 			if (isUpdated != false)
 			{
@@ -181,7 +194,11 @@
 		private void SetupUpNextItems(UserTreatmentProgramResponseModel program)
 		{
 			var hasMandatoryItem = program.MandatoryItem != null;
-			var hasRecommendedItem = program.RecommendedItems != null && program.RecommendedItems.Any();
+			// Recommended items whose dismissal is still pending are left out, as if the response
+			// no longer contained them. The mandatory item is never filtered: it grays out every
+			// card, so it cannot be closed in the first place.
+			var visibleRecommendedItems = program.RecommendedItems?.Where(item => !pendingDismissals.Contains(item.Type)).ToArray();
+			var hasRecommendedItem = visibleRecommendedItems != null && visibleRecommendedItems.Length > 0;
 			var shallShowStimulationProgress = !App.AppManager.Headset.IsStimulating || Config.ShowStimulationProgressInProgramOverview;
 			// Permission is granted only by this exact string.
 			var hasWebBrowsingPermission = program.WebBrowsingPermission == "allow-in-app-browsing";
@@ -209,7 +226,7 @@
 			if (hasRecommendedItem)
 			{
 				// Only the first intro item is shown; any others are excluded below as well.
-				var introductoryItem = Array.Find(program.RecommendedItems.ToArray(), recommendedItem => recommendedItem.Type == "intro-to-stimulation");
+				var introductoryItem = Array.Find(visibleRecommendedItems, recommendedItem => recommendedItem.Type == "intro-to-stimulation");
 				if (introductoryItem != null)
 				{
 					programOverviewSessions.Add(new SessionCellViewModel(introductoryItem));
@@ -223,7 +240,7 @@
 
 			if (hasRecommendedItem)
 			{
-				var recommendedItems = Array.FindAll(program.RecommendedItems.ToArray(), item => item.Type != "intro-to-stimulation");
+				var recommendedItems = Array.FindAll(visibleRecommendedItems, item => item.Type != "intro-to-stimulation");
 
 				programOverviewSessions.AddRange(recommendedItems.Select(item => new SessionCellViewModel(item)));
 			}
@@ -338,7 +355,9 @@
 
 		/// <summary>
 		/// A dismissible card is removed locally first, then tracked, then dismissed through the
-		/// API. A failing API call is shown as an alert after the card is already gone.
+		/// API. Until a fresh response no longer lists it, rebuilds leave cards of that type out.
+		/// If the API call fails, the card is put back where it was (or the list is rebuilt from
+		/// the cache if it was replaced meanwhile) and the error is shown as an alert.
 		/// </summary>
 		private async void UpNextElement_Closed(object sender, EventArgs e)
 		{
@@ -350,9 +369,26 @@
 					{
 						if (viewModel.ProgramItem?.IsDismissible ?? false)
 						{
-							programOverviewSessions.Remove(viewModel);
-							App.AppManager.TrackingManager.TrackUpNextCardRemoved(viewModel.ProgramItem.Type);
-							await App.AppManager.MainApiClient.DismissOverviewItem(viewModel.ProgramItem.Type);
+							var dismissedType = viewModel.ProgramItem.Type;
+							// Remembered so the card can go back into the same list at the same
+							// place if the dismissal fails.
+							var dismissedFrom = programOverviewSessions;
+							var dismissedIndex = dismissedFrom.IndexOf(viewModel);
+
+							dismissedFrom.Remove(viewModel);
+							pendingDismissals.Add(dismissedType);
+							App.AppManager.TrackingManager.TrackUpNextCardRemoved(dismissedType);
+							try
+							{
+								await App.AppManager.MainApiClient.DismissOverviewItem(dismissedType);
+							}
+							catch (ApiClientException)
+							{
+								pendingDismissals.Remove(dismissedType);
+								RestoreDismissedCard(viewModel, dismissedFrom, dismissedIndex);
+								// Rethrown so the outer handler still shows the alert.
+								throw;
+							}
 						}
 						// Closing the invitation card is tracked as a declined invitation.
 						if (viewModel.ProgramItem?.Type == "invite-flownauts")
@@ -377,6 +413,35 @@
 		}
 
 		/// <summary>
+		/// Puts a card whose dismissal failed back into the list. If the list it came from is
+		/// still bound, the card returns to its old position (or the end, if the list has since
+		/// become shorter). If the list was rebuilt meanwhile, that rebuild left the card out
+		/// while the dismissal was pending, so the list is rebuilt again from the cache.
+		/// </summary>
+		private void RestoreDismissedCard(BaseProgramOverviewViewModel viewModel, FasterObservableCollection<BaseProgramOverviewViewModel> dismissedFrom, int dismissedIndex)
+		{
+			if (dismissedFrom == programOverviewSessions)
+			{
+				if (dismissedIndex >= 0 && !programOverviewSessions.Contains(viewModel))
+				{
+					programOverviewSessions.Insert(Math.Min(dismissedIndex, programOverviewSessions.Count), viewModel);
+				}
+			}
+			else
+			{
+				RefreshProgramOverview();
+			}
+		}
+
+		/// <summary>
+		/// Whether the response still lists a recommended item of the given type.
+		/// </summary>
+		private static bool ContainsRecommendedItemOfType(UserTreatmentProgramResponseModel program, string type)
+		{
+			return program?.RecommendedItems != null && program.RecommendedItems.Any(item => item.Type == type);
+		}
+
+		/// <summary>
 		/// Dispatches on ProgramItem.Type. Payment-failed and questionnaire items need Meta;
 		/// without it they fall through to the generic session path. The privacy policy opens
 		/// through the page controller instead of the parent container.
